The music selection in the level-load handler spells out every nine-level band by hand: five range checks, five separate first-level Play checks, and a twelve-value list of restart levels. This makes the band rule hard to see and easy to break when bands change. It should read as one rule while giving the same music on every level.

The non-beta branch picks the dungeon clip with five non-overlapping `if` checks on `ScoreKeeper.level`: up to 9, 10–18, 19–27, 28–36, and 37 and up. Separate checks then call `musicSource.Play()` on levels 1, 10, 19, 28 and 37. Further down, one long condition lists the levels that restart whatever clip is set: 4, 7, 13, 16, 22, 25, 31, 34, 40, 43, 49 and 52. Each list is the same nine-level pattern, copied out value by value. To change the band length or add a track, someone has to edit five places and recompute the list correctly.

I want the pattern stated once. The five dungeon clips go into a local array, and the index comes from `(level - 1) / 9`, clamped to the array bounds. The lower clamp keeps level 0 and below on `dungeon001Music`, as `level <= 9` does today. The upper clamp keeps everything from 37 up on `dungeon005Music`. Play then runs when `(level - 1) % 9 == 0`, but only for levels 1 to 37. Without that bound, level 46 would start playing, which it does not today. The restart list turns into `level % 9` being 4 or 7, limited to levels 4 to 52. That limit matters because 58 and 61 fit the remainder but are not in the current list. I am not folding the boss blocks in as well. The level-36 `finalEntrance` stop has to stay ahead of the bossRoom play, and its ordering comment relies on that layout.

Some examples. Level 10 currently takes `dungeon002Music` and plays. With the new rule, 9 / 9 = 1 selects `dungeon002Music`, and 9 % 9 == 0 plays it. Level 46 currently assigns `dungeon005Music` without playing. With the new rule the clamp selects index 4, and the 37 bound stops Play. Level 52 restarts in both versions, since 52 % 9 = 7. Level 55 restarts in neither.

This relies on `ScoreKeeper.level` being an integer so that the division truncates. The existing comparisons suggest it is, but that still needs checking. Tests should pin the clip and play state at levels 1, 9, 10, 37, 46 and 52. The remainder of a negative level in C# is never 4 or 7, though it can be 0, and the `>= 1` and `>= 4` bounds cover it anyway.

@@ -56,28 +56,10 @@
 				if (gm.shop != true) {
 				// Normal runs use nine-level bands. Play is only called on a band's first level
 				// (1, 10, 19, 28, 37); other levels just assign the clip.
-				if (ScoreKeeper.level <= 9)
-				{
-					musicSource.clip = dungeon001Music;
-					if(ScoreKeeper.level == 1)
-						musicSource.Play();
-				}
-				if (ScoreKeeper.level >= 10 && ScoreKeeper.level <= 18)
-					musicSource.clip = dungeon002Music;
-				if (ScoreKeeper.level >= 19 && ScoreKeeper.level <= 27)
-					musicSource.clip = dungeon003Music;
-				if (ScoreKeeper.level >= 28 && ScoreKeeper.level <= 36)
-					musicSource.clip = dungeon004Music;
-				if (ScoreKeeper.level >= 37)
-					musicSource.clip = dungeon005Music;
-
-				if (ScoreKeeper.level == 10)
-					musicSource.Play();
-				if (ScoreKeeper.level == 19)
-					musicSource.Play();
-				if (ScoreKeeper.level == 28)
-					musicSource.Play();
-				if (ScoreKeeper.level == 37)
+				AudioClip[] dungeonMusic = { dungeon001Music, dungeon002Music, dungeon003Music, dungeon004Music, dungeon005Music };
+				int band = Mathf.Clamp ((ScoreKeeper.level - 1) / 9, 0, dungeonMusic.Length - 1);
+				musicSource.clip = dungeonMusic[band];
+				if (ScoreKeeper.level >= 1 && ScoreKeeper.level <= 37 && (ScoreKeeper.level - 1) % 9 == 0)
 					musicSource.Play();
 				// Boss rooms fall on a band's last level (9, 18, 27, 36) and start their track at
 				// once.
@@ -107,10 +89,10 @@
 				musicSource.clip = shopMusic;
 				musicSource.Play ();
 			}
-				// These levels restart whichever clip is set, including the shop clip.
-				if (ScoreKeeper.level == 4 || ScoreKeeper.level == 7 || ScoreKeeper.level == 13 || ScoreKeeper.level == 16
-					|| ScoreKeeper.level == 22 || ScoreKeeper.level == 25 || ScoreKeeper.level == 31 || ScoreKeeper.level == 34
-					|| ScoreKeeper.level == 40 || ScoreKeeper.level == 43 || ScoreKeeper.level == 49 || ScoreKeeper.level == 52)
+				// The fourth and seventh level of each band, up to level 52, restart whichever clip
+				// is set, including the shop clip.
+				if (ScoreKeeper.level >= 4 && ScoreKeeper.level <= 52
+					&& (ScoreKeeper.level % 9 == 4 || ScoreKeeper.level % 9 == 7))
 					musicSource.Play ();
 		}
 
